The base cache creates a per-scope directory and lets derived caches write and delete single files. Nothing ever sweeps that directory, though. Entries that outlive the expiry window are judged stale at lookup time, but a key that is never asked for again stays on disk indefinitely, and the directory keeps growing. Derived caches should be able to remove, in one step, every file in their scope that is older than the configured window. Caches that run with no expiry window, or in auto mode, must keep their files. The caller should learn how many files were actually removed.

The constructor stores the expiry window in `_cacheTimeSec` and the `_autoModeNoExpiration` flag. It resolves `_cachePath` to a scope directory under the application data folder and creates that directory if it does not exist yet. After that the class offers only per-file operations. `DeleteFileFromCache` logs and forwards one path to the injected `IDataFileCacheManager`. `WriteToFile` forwards one write. None of this looks at the directory as a whole. The derived repositories probably decide expiry only when a particular app code and content type is requested, by comparing the file's last write time with a cutoff, and the only deletions they make are of a data and hash pair after a runtime hash mismatch. A file whose key is never requested again is never examined, so it is never removed.

The base class is the natural home for a bulk sweep. It owns `_cachePath`, knows the window, and already wraps deletion with logging. I plan a protected `PurgeExpiredFiles` that returns an int count. It computes one cutoff, `DateTime.UtcNow` minus `_cacheTimeSec` seconds, lists the files directly in `_cachePath`, and deletes each file whose last write time in UTC is strictly earlier than the cutoff. The strict comparison matches the way "expired" is naturally read: a file written exactly at the cutoff is still inside the window.

I considered leaving the purge to each derived class, next to its own expiration lookup. That would mean each one lists the directory and re-implements the age test, when the directory and the window belong to the base. Another option is to purge inside the constructor, since it already touches the disk. I reject that because construction would then hide a potentially slow and destructive scan. An explicit call lets the owner choose when it happens.

Two guards decide when the sweep does nothing. If `_cacheTimeSec` is zero or less, the field's comment says caching is treated as switched off. Even then, auto mode still stores files, so age means nothing and they must stay. If `_autoModeNoExpiration` is true, the comment on that field says unrecognised content types with a hash are looked up by hash. An entry addressed by hash stays valid regardless of age, so a time-based sweep could throw away good data. In both cases the method returns 0 before listing anything. It also returns 0 if the directory has gone missing since construction, rather than throwing.

Failures should be logged and counted, not thrown, because this is housekeeping. Listing the directory is wrapped in a try/catch that logs "Can't list cache directory: " plus the message and returns 0. Reading a file's time goes through a small private `IsExpired` helper, which logs and answers false on any exception, so an unreadable file is simply kept. Each deletion goes through the existing `DeleteFileFromCache`, so every removal gets the usual "deleteing file in" log line, and the bool from the manager decides whether the file is counted. With the manager's documented behaviour, a file that vanished between listing and deletion, or that failed to delete, returns false and is not counted. The method finally logs the total for the scope and returns it.

An example: the window is 3600 seconds, and the scope holds a data file and its hash file written two hours ago, plus one file written ten minutes ago. The cutoff is now minus one hour. Today these three files just sit there unless the derived class happens to request that exact key. With the new method, the two old files are earlier than the cutoff and are deleted, the recent one is kept, and the method returns 2. A second example: the window is 0 and auto mode is on. Today files accumulate, and with the new method they still do, because the call returns 0 without touching the disk.

Data and hash files are written one after the other, so their times are nearly equal. A sweep could, in theory, catch one of a pair right at the cutoff and leave the other. A later sweep removes the survivor. A lone hash or data file probably just reads as a cache miss in the derived lookup, so this does no harm. Subdirectories are not listed, because only `Directory.GetFiles` on the scope directory is used. Other scopes live in sibling directories and are untouched.

Nothing existing changes. The constructor, the fields, `CreateMD5`, `DeleteFileFromCache` and `WriteToFile` keep their signatures and behaviour, so the derived caches compile and behave as before until they choose to call the new method. No stored format or path changes. The file header and the comment on `_cacheTimeSec` need updating: the header should mention the sweep, and the field comment should say the window also drives it. The comment on `_autoModeNoExpiration` needs one more clause saying the flag disables the sweep.

A test should work with a temporary scope directory and a manager that really deletes files. It should back-date one file's last write time past the window, keep another recent, and check that the count is 1 and only the old file is gone. A second case uses a window of 0, and a third a positive window with auto mode on. Both must return 0 and leave every file in place. A last case uses a manager that reports false and checks that such files are not counted.

@@ -3,7 +3,8 @@
  * flag and a per-scope cache directory, and keeps the log callback and file manager that derived
  * classes share. The directory name contains an MD5 hex digest of the current working directory,
  * so processes started from different working directories use separate caches. Deletes and writes
- * are forwarded to the injected IDataFileCacheManager, which reports success as a bool.
+ * are forwarded to the injected IDataFileCacheManager, which reports success as a bool. Derived
+ * classes can also sweep the scope directory of files older than the expiry window.
  */
 using System;
 using System.IO;
@@ -18,11 +19,12 @@
 
         /// <summary>
         /// Expiry window in seconds; derived classes treat zero or less as caching switched off.
+        /// The same window decides which files PurgeExpiredFiles removes.
         /// </summary>
         protected readonly double _cacheTimeSec;
         /// <summary>
         /// When true, storing proceeds even with a zero window, and lookups of unrecognised content
-        /// types with a non-empty hash go by hash.
+        /// types with a non-empty hash go by hash. It also disables the age-based purge.
         /// </summary>
         protected readonly bool _autoModeNoExpiration;
         protected readonly string _cachePath;
@@ -75,11 +77,59 @@
             return _dataFileCacheManager.DeleteFileFromCache(path);
         }
 
+        /// <summary>
+        /// Deletes every file in this scope's cache directory whose last write is older than the
+        /// expiry window. Does nothing when the window is zero or less or when auto mode disables
+        /// expiration. Returns the number of files the file manager reported as deleted.
+        /// </summary>
+        protected int PurgeExpiredFiles()
+        {
+            if (_cacheTimeSec <= 0 || _autoModeNoExpiration)
+                return 0;
+            if (!Directory.Exists(_cachePath))
+                return 0;
+
+            DateTime expiryCutoff = DateTime.UtcNow.AddSeconds(-_cacheTimeSec);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_cachePath);
+            }
+            catch (Exception ex)
+            {
+                _writeLog("Can't list cache directory: " + ex.Message);
+                return 0;
+            }
+
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                if (this.IsExpired(file, expiryCutoff) && this.DeleteFileFromCache(file))
+                    ++deleted;
+            }
+            _writeLog("purged " + deleted + " expired file(s) in " + _cachePath);
+            return deleted;
+        }
+
         protected bool WriteToFile(string path, string content)
         {
             // Unlike deletion this does not log, so a failed write shows only in the returned
             // false.
             return _dataFileCacheManager.WriteFileFromCache(path, content);
         }
+
+        private bool IsExpired(string path, DateTime expiryCutoff)
+        {
+            try
+            {
+                // Written exactly at the cutoff still counts as inside the window.
+                return File.GetLastWriteTimeUtc(path) < expiryCutoff;
+            }
+            catch (Exception ex)
+            {
+                _writeLog("Can't read cache file time: " + ex.Message);
+                return false;
+            }
+        }
     }
 }
